A fleet's arrival time and predicted position are wrong when its target is itself travelling. The arrival time is the current gap divided by speed, so a fleet trailing a target that flies away at the same speed shows the same few hours all the way. The predicted position assumes a straight course that the hourly movement never flies.

Both answers should follow the chase as fleets actually move. It should also be possible to ask a fleet where it will meet its target. Standing targets, real movement and saved games must stay as they are.

The travel code gives three answers about the same flight, and they only agree when the target stands still. Move takes one step toward wherever the target is at that moment. GetTimeToDestignation takes the distance to the target's current position, divides by speed and rounds up. GetPositionInTime asks where the target will be after the given hours and draws one straight line there. I want the two predictions to describe what Move does over time.

The arrival time is the worse of the two. Take a fleet at x = 0 whose target is at x = 100 and is flying to a station at x = 400. Speed is 50 for every fleet, so the gap stays at 100 while the target is under way. Today the method returns ceil(100 / 50) = 2, and an hour later, with the fleets at 50 and 150, it returns 2 again. The target needs six hours to reach the station, and the follower needs two more to close the gap, so the useful answer at the start is 8.

It is wrong in the other direction too. If that target flies toward the follower instead, to a station at x = -300, the two meet at x = 50 after one hour, yet the present formula still says 2. No correction factor covers both cases, because the result depends on where the target is heading.

The position forecast has a subtler error. Put the follower at (0, 0), the target at (100, 0), and the target's own destination at (100, 300), and ask for three hours. The target will be at (100, 150), and the present code moves the follower 150 units straight at that point, to about (83, 125). Stepped hour by hour, the follower turns a little each time and ends near (88, 111). FlightSettingsWindow places its jump marker from this method with depth 0, so the player sees that difference on the map.

A closed formula for pursuit is tempting, but it would describe continuous pursuit, while Move works in discrete steps and snaps onto the target when a step covers the rest. A target may also be following another fleet, and two fleets may fly at each other. Playing the flight forward on copied positions handles all of this with the rule the game already uses. Calling Move on the real fleets and restoring them afterwards would be fragile, since Move also changes the location fields.

To keep prediction and movement from drifting apart, I pull the step rule out of Move into one small helper that both use. It compares the remaining distance with speed * hours, takes the target's position when the step covers it, and otherwise moves closer by that amount. Move keeps its outcomes: on arrival it copies the target's locationID and atLocation; short of it, locationID stays and atLocation becomes false.

The forecast collects the fleet, its target, the target's target and so on, and remembers only their positions. GetPositionInTime already limits this chain through depth, and callers pass that argument, so the signature and its meaning stay. The fleet's own target is always followed, and each further target only while depth is below 3; whatever lies beyond counts as standing still. When a target is already in the chain, the last fleet points back to it, so a circle is played as a circle instead of being unrolled until the limit.

Within each simulated hour I move the far end of the chain first and the asked fleet last. That mirrors the present recursion, which finds the target's future position before moving the follower toward it. For a chain without a circle and a forecast of at most one hour, the answer therefore stays the same apart from possible float rounding. The order in which fleets really move each hour is probably fixed by whichever code calls Move, and that should be checked; a different order could shift an arrival by an hour in tight cases.

Standing targets should not pick up accumulated float error from many small steps. So the hourly loop runs only while some fleet other than the asked one is still short of its own target; after that the rest is covered in a single step. With a standing target 120 units away, eight hours still means one step that lands exactly on it, and the arrival time is still ceil(120 / 50) = 3.

For the arrival time, the loop also ends once the fleet is within half a unit of its target, the threshold IsMoving uses today. I give that number a name so both places share it. Whatever distance remains after the loop is divided by speed and rounded up, as now. In the trailing example the loop stops after six hours with 100 units left, which gives 6 + 2 = 8. In the head-on example the follower lands on the target in the first hour, which gives 1 + 0.

Once the chase has been played to its end, the meeting point comes for free: it is the target's simulated position. I add a public query for it that returns the fleet's own position when there is no target. In the trailing example it gives x = 400, in the head-on one x = 50. The map can later draw the real end of a pursuit instead of the target's current place.

Every chain without a circle ends in a fleet treated as standing, so its loop finishes. Fleets flying in a circle close in on each other and snap together. I still cap the loop at 1000 simulated hours, because the position query takes an arbitrary float and must not spin on an absurd value. If the cap is reached, the remainder is estimated in a straight line, which is no worse than today's method. Fractional hours work too: whole hours are played first, and the last step takes what is left.

The cost is modest. Each query builds two short lists and does a few vector operations per hour for at most five fleets when depth starts at 0. I don't cache anything, since any fleet can change course or position between two queries and a stale forecast would bring back the very kind of error I am removing. Nothing new needs saving either, because a forecast is derived entirely from current positions and targets.

Tests should pin down the trailing case (8 hours, meeting at x = 400), the head-on case (1 hour, meeting at x = 50) and the perpendicular three-hour position. They should also cover a standing target at 120 units giving 3, a fleet without a target giving 0 hours and its own position, and two fleets flying at each other finishing at one point. One more check matters: after any of these queries, every fleet involved still has its position, locationID and atLocation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a campaign-map fleet as a list of ship entries (kind, count, model) plus a place: either
  * a space location of a star system or a free position, with an optional target fleet it travels
- * toward at a fixed speed per hour. For battles, GenerateSquadrons turns each entry into a
+ * toward at a fixed speed per hour; arrival time and future position come from playing the chase
+ * forward hour by hour. For battles, GenerateSquadrons turns each entry into a
  * Squadron and remembers which entry each came from; UpdateShipsFromSquadrons must run afterwards
  * to write survivors back and pay the bounty when the fleet is wiped out. GetSaveString and
  * LoadFromString round-trip the state as one '|'-separated line.
@@ -33,9 +34,14 @@
 	public static int currentShipModel;
 	public const float mergeFleetDistance = 20f;
 	/// <summary>
-	/// A target 120 units away takes GetTimeToDestignation = ceil(120 / 50) = 3 hours.
+	/// A standing target 120 units away takes GetTimeToDestignation = ceil(120 / 50) = 3 hours; a
+	/// moving one is chased hour by hour, see FlightForecast.
 	/// </summary>
 	const float speed = 50f;		// space units per hour
+	/// <summary>
+	/// A fleet this close to its target counts as being there.
+	/// </summary>
+	const float arriveDistance = 0.5f;
 
 	internal StarSystem system;
 	internal string locationID = "";
@@ -179,6 +185,20 @@
 		return (GetPosition() - pos).magnitude;
 	}
 
+	/// <summary>
+	/// One flight step, shared by Move and FlightForecast. Arrives (returns true) when the step
+	/// covers the rest: with 80 units left and hours = 2, 100 >= 80, so pos snaps to the target;
+	/// otherwise pos gets speed * hours closer.
+	/// </summary>
+	static bool StepTowards(ref Vector3 pos, Vector3 to, float hours) {
+		if ((to - pos).magnitude <= speed * hours) {
+			pos = to;
+			return true;
+		}
+		pos = Vector3.MoveTowards(pos, to, speed * hours);
+		return false;
+	}
+
 	public void FlyToFleet(string fleetID) {
 		destFleetID = fleetID ?? "";
 	}
@@ -200,47 +220,48 @@
 		Fleet dest = GetDestFleet();
 		if (dest == null)
 			return;
-		Vector3 from = GetPosition();
-		Vector3 to = dest.GetPosition();
-		// Arrives when the step covers the rest: with 80 units left and hours = 2, 100 >= 80, so
-		// it snaps to the target and takes its location; otherwise it moves speed * hours closer
-		// and leaves its location.
-		if ((to - from).magnitude <= speed * hours) {
-			position = to;
+		Vector3 pos = GetPosition();
+		bool arrived = StepTowards(ref pos, dest.GetPosition(), hours);
+		position = pos;
+		// On arrival it takes the target's location, otherwise it leaves its own.
+		if (arrived)
 			locationID = dest.locationID;
-			atLocation = dest.atLocation;
-			return;
-		}
-		position = Vector3.MoveTowards(from, to, speed * hours);
-		atLocation = false;
+		atLocation = arrived && dest.atLocation;
 	}
 
 	// depth limits the chain of fleets that fly to moving fleets
 	public Vector3 GetPositionInTime(float hours, int depth) {
-		Vector3 p = GetPosition();
-		Fleet dest = GetDestFleet();
-		if (dest == null)
-			return p;
-		// Follows the target's own predicted position until depth reaches 3, then its current
-		// position, so fleets chasing each other in a cycle stop recursing.
-		Vector3 to = depth < 3 ? dest.GetPositionInTime(hours, depth + 1) : dest.GetPosition();
-		return Vector3.MoveTowards(p, to, speed * hours);
+		// Without a target the forecast has nothing to move and gives the current position.
+		return new FlightForecast(this, depth).GetPositionIn(hours);
 	}
 
 	public bool IsMoving() {
 		Fleet dest = GetDestFleet();
-		return dest != null && DistanceTo(dest.GetPosition()) > 0.5f;
+		return dest != null && DistanceTo(dest.GetPosition()) > arriveDistance;
 	}
 
 	public int GetTimeToDestignation() {
 		Fleet dest = GetDestFleet();
 		if (dest == null)
 			return 0;
-		return Mathf.CeilToInt(DistanceTo(dest.GetPosition()) / speed);
+		// The target may be travelling too, so the current distance alone is not enough.
+		return new FlightForecast(this, 0).FlyToTarget();
 	}
 
 	public bool DoesReachedDestination() {
 		return GetDestFleet() != null && !IsMoving();
+	}
+
+	/// <summary>
+	/// Where the fleet will catch its target, which can be far from the target's current place when
+	/// the target travels too. Without a target it is the fleet's own position.
+	/// </summary>
+	public Vector3 GetMeetingPosition() {
+		if (GetDestFleet() == null)
+			return GetPosition();
+		FlightForecast forecast = new FlightForecast(this, 0);
+		forecast.FlyToTarget();
+		return forecast.GetTargetPosition();
 	}
 
 	public bool IsSpawnedInCurrentLocation() {
@@ -250,6 +271,104 @@
 			if (s != null)
 				return true;
 		return false;
+	}
+
+	/*---------------------
+	 * Flight forecast: plays a chase forward on copied positions, the fleets stay untouched
+	 */
+	class FlightForecast {
+		const int maxDepth = 3;
+		/// <summary>
+		/// Limit of simulated hours; what is left after it is estimated in a straight line.
+		/// </summary>
+		const int maxHours = 1000;
+
+		// chain[0] is the fleet asked about, chain[i + 1] is the target of chain[i]
+		readonly List<Fleet> chain = new List<Fleet>();
+		readonly List<Vector3> positions = new List<Vector3>();
+		/// <summary>
+		/// Index of the last fleet's target: set when the fleets fly in a circle, otherwise -1 and
+		/// the last fleet stands still.
+		/// </summary>
+		int lastTarget = -1;
+
+		public FlightForecast(Fleet fleet, int depth) {
+			Add(fleet);
+			// The fleet's own target is always followed, further ones only while depth is below
+			// maxDepth.
+			Fleet next = fleet.GetDestFleet();
+			while (next != null) {
+				int known = chain.IndexOf(next);
+				if (known >= 0) {
+					lastTarget = known;
+					return;
+				}
+				Add(next);
+				next = depth < maxDepth ? next.GetDestFleet() : null;
+				depth++;
+			}
+		}
+
+		void Add(Fleet f) {
+			chain.Add(f);
+			positions.Add(f.GetPosition());
+		}
+
+		int GetTarget(int i) {
+			return i + 1 < positions.Count ? i + 1 : lastTarget;
+		}
+
+		float DistanceToTarget(int i) {
+			int t = GetTarget(i);
+			return t < 0 ? 0f : (positions[t] - positions[i]).magnitude;
+		}
+
+		// true while any fleet other than the first is still short of its own target
+		bool AreTargetsMoving() {
+			for (int i = 1; i < positions.Count; i++)
+				if (DistanceToTarget(i) > arriveDistance)
+					return true;
+			return false;
+		}
+
+		void Step(float hours) {
+			// Targets move before their followers, so each fleet heads for the place its target
+			// has at the end of the step.
+			for (int i = positions.Count - 1; i >= 0; i--) {
+				int t = GetTarget(i);
+				if (t < 0)
+					continue;
+				Vector3 p = positions[i];
+				StepTowards(ref p, positions[t], hours);
+				positions[i] = p;
+			}
+		}
+
+		public Vector3 GetPositionIn(float hours) {
+			// Once the targets stand still the rest is a straight line and needs only one step.
+			for (int h = 0; h < maxHours && hours > 1f && AreTargetsMoving(); h++) {
+				Step(1f);
+				hours -= 1f;
+			}
+			Step(hours);
+			return positions[0];
+		}
+
+		/// <summary>
+		/// Plays the chase until the first fleet arrives or its targets stand still; returns the
+		/// hours to arrival, including the straight rest of the way.
+		/// </summary>
+		public int FlyToTarget() {
+			int h = 0;
+			while (h < maxHours && DistanceToTarget(0) > arriveDistance && AreTargetsMoving()) {
+				Step(1f);
+				h++;
+			}
+			return h + Mathf.CeilToInt(DistanceToTarget(0) / speed);
+		}
+
+		// only for a fleet that has a target
+		public Vector3 GetTargetPosition() { return positions[1]; }
 	}
 
 	/*---------------------
